The name entry screen checks a different name from the one it sends. Special characters are dropped only after the length check, so a name made entirely of them passes and goes out empty, while one that would fit once they are gone is refused as too long. The length rule should apply to the name actually submitted, which should also have no stray spaces at its ends.

When OK is tapped, the handler trims the field's text and hands it to `CheckInputName`, which refuses anything empty or longer than 10 characters. Only in the success callback does `JsonEscape.removeSpecialChars` run, just before the escape. The rule is therefore applied to one string and the request carries another. Any character removed in between makes the two differ, and nothing measures the name again afterwards.

The gap shows in both directions. Take three characters that `removeSpecialChars` drops: today the length is 3, the check passes, and `param.name` is built from an empty string. With the cleaning done first, the length is 0, the warning dialog opens and nothing is sent. Now take ten ordinary letters plus one dropped character: today that counts as 11 and is refused, although the name that would be sent has 10. Afterwards it counts as 10 and goes through. An ordinary name such as "Rin" has length 3 and is sent as "Rin" either way, assuming none of its letters count as special.

I want the cleaning to happen once, before validation, with that single result used for both the check and the request. Adding a second length check inside the callback would catch the empty case, but it would still refuse names that fit and would leave the rule in two places. Moving the cleaning inside `CheckInputName` is possible, but that method would then have to hand the cleaned text back through its callback. A small helper called from the button handler lets the check keep its signature and its meaning. The JSON escape has to stay after the check, because escaping can lengthen the text and the limit is about what the player typed, not how it is encoded.

Order matters inside the helper too. Today the trim comes first, so a dropped character followed by a space and "Rin" goes out as " Rin" with the space still in front. Removing special characters first and trimming second gives "Rin". Spaces between other characters are left alone by the trim. One consequence is that `removeSpecialChars` will now also receive empty or whitespace-only text, which the length check used to stop earlier. It probably returns such text unharmed, but that still has to be confirmed.

The comments that describe the check as running on trimmed input, and the removal as happening after it, have to follow the new order. A test should pin down four things: a name made only of dropped characters opens the warning and sends no request; ten ordinary characters plus one dropped character are accepted; eleven ordinary characters are still refused; and a space exposed at either end by the removal does not reach `param.name`. Other code creates this screen from a prefab and keeps a reference to it, so nothing changes for that code.

@@ -55,13 +55,23 @@
 	}
 
 	/// <summary>
+	/// 入力された名前を送信する形に整える
+	/// </summary>
+	string NormalizeInputName( string rawInput )
+	{
+		// Special characters are removed before trimming, because dropping one at either end can
+		// expose a space that was inside the text until then.
+		return JsonEscape.removeSpecialChars( rawInput ).Trim();
+	}
+
+	/// <summary>
 	/// 名前が入力可能かどうかをチェックする
 	/// </summary>
 	void CheckInputName( string input, System.Action onSuccess )
 	{
-		// The check runs on trimmed input, so whitespace-only input counts as empty. For example,
-		// a 6-character name passes, while an 11-character name shows the warning and onSuccess is
-		// never called.
+		// The check expects a name from NormalizeInputName, so input made only of whitespace or
+		// special characters counts as empty. For example, a 6-character name passes, while an
+		// 11-character name shows the warning and onSuccess is never called.
 		if ( input.Length <= 0 || input.Length > 10 ) {
 			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NAME_WARNING_OVER), null, false );
 			return;
@@ -190,8 +200,8 @@
 			//
 			case "Button OK":
 				{
-					// 入力された名前
-					string input = m_InputName.value.Trim();
+					// 入力された名前（チェックと送信で同じ文字列を使う）
+					string input = NormalizeInputName( m_InputName.value );
 
 					// The request body is built only inside the success callback, so failed
 					// validation sends nothing.
@@ -199,9 +209,9 @@
 					{
 						// 送信パラメータをセット
 						UserUpdateNameSendParam param = new UserUpdateNameSendParam();
-						// Special characters are removed and then the string is JSON-escaped. The
-						// length check above used the unescaped trimmed text.
-						param.name	= JsonEscape.escape( JsonEscape.removeSpecialChars( input ));
+						// Only the JSON escape is left to do here. It may lengthen the text, so it
+						// stays after the length check, which is about the name itself.
+						param.name	= JsonEscape.escape( input );
 
 						// リクエスト
 						RequestUserUpdateName( param, () =>
